The item entity stores its private-patient fees, discounts and percentages as hundreds of numbered columns, with 100 slots of each, and its insurance fees and percentages as 10 slots each. Code that has a slot number in hand has no way to read or write that slot. It has to spell out a property name or keep a long switch. Building the name at run time breaks at slot 100, because the discount column there is spelled without the underscore. We want each kind of slot to be readable and writable by its number, with bad numbers rejected clearly. No columns, names or mapping may change.

The class is an EF6 entity where almost every property is a `Nullable<double>` fee column named by a pattern. `PRIVATE_PATIENT_FEE_n`, `PRIVATE_PATIENT_DISCOUNT_FEE_n` and `PRIVATE_PATIENT_FEE_n_PCT` run from 1 to 100. `INSURANCE_FEE_n` and `INSURANCE_FEE_n_PCT` run from 1 to 10. The comments already say so: "The number in the name is the only link between a fee and its discount" and "_PCT companions to INSURANCE_FEE_1 to 10, matched only by the number in the name". The slot number is the real identity of a fee, yet the type offers no member that takes one. Any caller that wants "discount fee for slot 37" must either name PRIVATE_PATIENT_DISCOUNT_FEE_37 literally or write a dispatch over every slot. Across three private-patient runs and two insurance runs, such a dispatch comes to well over three hundred cases.

The obvious shortcut is to build the property name as a string and look it up by reflection, and that shortcut has a trap. The last discount column is declared as `PRIVATE_PATIENT_DISCOUNT_FEE100`, with no underscore before the number, unlike all 99 of its siblings. A caller that concatenates "PRIVATE_PATIENT_DISCOUNT_FEE_" with 100 gets null back from `GetProperty` and fails only when slot 100 is touched. I cannot rename the property. No property carries a [Column] name, so the property name is the column name, and renaming it would change what EF reads and writes against the existing table. The awkward spelling has to be absorbed somewhere rather than fixed, and the entity itself is the one place that knows about it.

So I give the entity slot accessors. There is a get/set pair for the private-patient fee, the discount fee and the fee percentage, and another pair for the insurance fee and the insurance percentage. Each takes a 1-based slot number, because the column names are 1-based and a caller reading "slot 3" off a form or a schedule should pass 3. Public constants give the two slot counts, 100 and 10, so loops can be written against them instead of magic numbers.

I considered writing the accessors as explicit switch statements. That would avoid reflection entirely, but it means roughly a thousand lines of one-line cases, a fresh chance of typos in every case, and no single point where the slot-100 oddity is handled. Instead I build one `PropertyInfo[]` table per run from a small name function. The discount table's function returns `PRIVATE_PATIENT_DISCOUNT_FEE100` for slot 100 and the underscored pattern for everything else, so the exception is written down exactly once. Reads go through `GetValue(this, null)` and writes through `SetValue(this, value, null)`. Both overloads are available on every framework EF6 runs on.

The tables are static readonly fields filled at type initialisation by a builder method. The builder checks that every name resolves to a public property of type `Nullable<double>`, and throws `InvalidOperationException` naming the missing property otherwise. I want that to be loud. If someone later renames a fee property, ITEM's type initialiser fails no later than the first call to any slot accessor, whichever slot it names, because the tables are static fields. That beats one slot quietly reading the wrong column or throwing a NullReferenceException deep in a fee calculation months later. The class-level comment that warns about renaming properties needs a sentence about this too.

EF must not try to map any of the new members. EF6 conventions map only public instance properties with getters and setters. Constants, static fields and methods are ignored, so the model, the SQL column list and the column mapping stay exactly as they are. I deliberately add no new properties, not even [NotMapped] ones, so nothing about the shape EF sees can shift.

Lazy-loading proxies need a thought. The context normally hands back a subclass of ITEM, but the tables are built from `typeof(ITEM)` rather than `GetType()`, and a PropertyInfo from a base type works on an instance of a derived type. The fee properties are not virtual, so the proxy does not override them, and the setter writes straight to the entity's own storage. Change tracking then falls back to snapshot comparison in DetectChanges. A value written through `SetPrivatePatientFee` is therefore seen as modified exactly as if the property had been assigned by name, and SaveChanges sends it.

A slot outside 1 to the table length is a caller error, so it throws `ArgumentOutOfRangeException` with parameter name "slot", the bad value and the valid range in the message. Slot 0 is the mistake I expect most, from someone indexing from zero. It must not wrap around or land on slot 1. Insurance accessors reject 11 even though private-patient accessors accept it, because no INSURANCE_FEE_11 column exists.

Null needs no special handling. Unboxing a null object to `Nullable<double>` gives null, and boxing a null `Nullable<double>` for SetValue gives a null reference, which the property setter accepts. So a slot with no value reads back as null through the accessor just as it does by name, and setting null clears the column. None of the validation rules on the required flags or string lengths are involved, since every slot column is an unconstrained nullable double.

Two examples show the difference. Take an item with PRIVATE_PATIENT_FEE_7 at 55.5 and PRIVATE_PATIENT_DISCOUNT_FEE100 at 12.0. Today a caller holding the number 7 can only reach 55.5 by writing the property name. A caller building names with the underscore pattern gets null from `GetProperty` for discount slot 100 and then a NullReferenceException. Afterwards, `GetPrivatePatientFee(7)` returns 55.5 and `GetPrivatePatientDiscountFee(100)` returns 12.0. `SetPrivatePatientDiscountFee(100, 15.0)` leaves PRIVATE_PATIENT_DISCOUNT_FEE100 holding 15.0, and `GetInsuranceFee(0)` throws ArgumentOutOfRangeException before touching any column.

Several comments become false or incomplete and have to be mended. The file header calls the class "a plain object with no behaviour of its own", which no longer holds. The remarks that the number in the name is the "only" link between a fee and its discount or _PCT now undersell things, because the slot accessors make that link usable. The discount run for the high slots should say that slot 100 breaks the naming pattern. The slot-100 property itself should carry a warning that its name must stay as it is. The statements that nothing computes a fee from its _PCT value remain true, because the accessors only read and write and never derive, so those sentences stay.

I am not adding bulk operations such as "all fees as an array" or any arithmetic between fee, discount and percentage. The need is addressable slots. Anything built on top of that belongs to the code that knows what the numbers mean, and the comments are explicit that this class holds no such rules.

A test should pin down several things. Every slot from 1 to 100 in each private-patient run and 1 to 10 in each insurance run must round-trip a distinct value through the accessor and be seen on the named property. Discount slot 100 specifically must land on PRIVATE_PATIENT_DISCOUNT_FEE100. Setting null must clear a slot. Slots 0, 101 and, for insurance, 11 must throw ArgumentOutOfRangeException. Finally, creating a context and querying ITEMS should still succeed, which shows EF ignores the new members.

@@ -1,6 +1,7 @@
 /*
  * Declares an Entity Framework 6 code-first entity that maps one row of the item table to a plain
- * object with no behaviour of its own. The data annotations do two jobs. They shape the model EF
+ * object whose only behaviour is reading and writing the numbered fee columns by slot number. The
+ * data annotations do two jobs. They shape the model EF
  * builds: the key, column lengths and which columns may hold null. They also drive the validation
  * a DbContext runs before SaveChanges under its default settings, where a Required value that is
  * null or empty, or a string longer than its StringLength, fails with a
@@ -14,12 +15,15 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Reflection;
     
     /// <summary>
     /// No property carries a [Column] name, so each maps to a column spelled exactly as the
     /// property. Renaming a property therefore renames the column EF reads and writes, while
     /// reordering non-key properties changes nothing in the mapping. The table name comes from the
-    /// [Table] attribute rather than from the class name.
+    /// [Table] attribute rather than from the class name. The slot accessors at the end of the class
+    /// find the numbered fee columns by these property names, so renaming one of those makes the
+    /// type fail to initialise instead of leaving a slot silently unreachable.
     /// </summary>
     [Table("Firebird.ITEMS")]
     public class ITEM
@@ -145,9 +149,10 @@
     
         /// <summary>
         /// Here discount fees 1 to 3 come after the three plain fees, whereas from slot 4 on each
-        /// plain fee is declared beside its discount partner. The number in the name is the only
-        /// link between a fee and its discount; for example, slot 3 pairs PRIVATE_PATIENT_FEE_3
-        /// with PRIVATE_PATIENT_DISCOUNT_FEE_3.
+        /// plain fee is declared beside its discount partner. A fee and its discount are linked by
+        /// slot number; for example, slot 3 pairs PRIVATE_PATIENT_FEE_3 with
+        /// PRIVATE_PATIENT_DISCOUNT_FEE_3, and GetPrivatePatientFee(3) and
+        /// GetPrivatePatientDiscountFee(3) read that pair without naming the columns.
         /// </summary>
         public Nullable<double> PRIVATE_PATIENT_DISCOUNT_FEE_1 { get; set; }
     
@@ -242,7 +247,8 @@
     
         /// <summary>
         /// Ten optional insurance fee slots, numbered 1 to 10; their _PCT companions appear later,
-        /// starting at INSURANCE_FEE_1_PCT.
+        /// starting at INSURANCE_FEE_1_PCT. GetInsuranceFee and SetInsuranceFee reach these
+        /// columns by the same slot number.
         /// </summary>
         public Nullable<double> INSURANCE_FEE_1 { get; set; }
     
@@ -328,7 +334,8 @@
         public Nullable<float> RMFS_INHOSP_DERIVED_PCT { get; set; }
     
         /// <summary>
-        /// _PCT companions to INSURANCE_FEE_1 to 10, matched only by the number in the name.
+        /// _PCT companions to INSURANCE_FEE_1 to 10, matched by the number in the name and
+        /// reachable by that slot number through GetInsuranceFeePct and SetInsuranceFeePct.
         /// Nothing here computes a fee from its _PCT value or the reverse.
         /// </summary>
         public Nullable<double> INSURANCE_FEE_1_PCT { get; set; }
@@ -354,6 +361,8 @@
         /// <summary>
         /// _PCT companions for private-patient slots 1 to 10. Slots 11 to 20 and 21 to 100 have
         /// their own _PCT runs further down, each declared after its fee run.
+        /// GetPrivatePatientFeePct and SetPrivatePatientFeePct cover all three runs with one slot
+        /// number from 1 to 100.
         /// </summary>
         public Nullable<double> PRIVATE_PATIENT_FEE_1_PCT { get; set; }
     
@@ -433,7 +442,7 @@
         public Nullable<double> PRIVATE_PATIENT_DISCOUNT_FEE_20 { get; set; }
     
         /// <summary>
-        /// _PCT values for slots 11 to 20, matched to their fees only by number.
+        /// _PCT values for slots 11 to 20, matched to their fees by slot number.
         /// </summary>
         public Nullable<double> PRIVATE_PATIENT_FEE_11_PCT { get; set; }
     
@@ -787,7 +796,10 @@
     
         /// <summary>
         /// Discount run for slots 21 upward, the last of the three runs for the high-numbered
-        /// slots.
+        /// slots. The slot 100 column breaks the naming pattern, as PRIVATE_PATIENT_DISCOUNT_FEE100
+        /// has no underscore before the number, so building the name from the slot number alone
+        /// misses it. GetPrivatePatientDiscountFee and SetPrivatePatientDiscountFee account for
+        /// this.
         /// </summary>
         public Nullable<double> PRIVATE_PATIENT_DISCOUNT_FEE_21 { get; set; }
     
@@ -947,6 +959,10 @@
     
         public Nullable<double> PRIVATE_PATIENT_DISCOUNT_FEE_99 { get; set; }
     
+        /// <summary>
+        /// Discount fee for slot 100. The name lacks the underscore its siblings have, and it must
+        /// stay so because the property name is the column name.
+        /// </summary>
         public Nullable<double> PRIVATE_PATIENT_DISCOUNT_FEE100 { get; set; }
     
         /// <summary>
@@ -963,5 +979,165 @@
         /// value for it in the model as declared here.
         /// </summary>
         public virtual ITEM_SUB_GROUPS ITEM_SUB_GROUPS { get; set; }
+    
+        /// <summary>
+        /// Number of private-patient slots. Fee, discount fee and _PCT columns exist for slots 1
+        /// to 100.
+        /// </summary>
+        public const int PrivatePatientSlotCount = 100;
+    
+        /// <summary>
+        /// Number of insurance slots. Fee and _PCT columns exist for slots 1 to 10.
+        /// </summary>
+        public const int InsuranceSlotCount = 10;
+    
+        /// <summary>
+        /// Property tables indexed by slot number minus one. They are built from typeof(ITEM), so
+        /// they work unchanged on the proxies EF creates for lazy loading. EF maps neither these
+        /// static fields nor the methods below, so the model and its columns are unaffected.
+        /// </summary>
+        private static readonly PropertyInfo[] PrivatePatientFeeSlots =
+            BuildSlotTable(PrivatePatientSlotCount, slot => "PRIVATE_PATIENT_FEE_" + slot);
+    
+        private static readonly PropertyInfo[] PrivatePatientDiscountFeeSlots =
+            BuildSlotTable(PrivatePatientSlotCount, slot => slot == 100
+                ? "PRIVATE_PATIENT_DISCOUNT_FEE100"
+                : "PRIVATE_PATIENT_DISCOUNT_FEE_" + slot);
+    
+        private static readonly PropertyInfo[] PrivatePatientFeePctSlots =
+            BuildSlotTable(PrivatePatientSlotCount, slot => "PRIVATE_PATIENT_FEE_" + slot + "_PCT");
+    
+        private static readonly PropertyInfo[] InsuranceFeeSlots =
+            BuildSlotTable(InsuranceSlotCount, slot => "INSURANCE_FEE_" + slot);
+    
+        private static readonly PropertyInfo[] InsuranceFeePctSlots =
+            BuildSlotTable(InsuranceSlotCount, slot => "INSURANCE_FEE_" + slot + "_PCT");
+    
+        /// <summary>
+        /// Reads PRIVATE_PATIENT_FEE_n for slot n, from 1 to PrivatePatientSlotCount. A slot with
+        /// no value returns null. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<double> GetPrivatePatientFee(int slot)
+        {
+            return ReadSlot(PrivatePatientFeeSlots, slot);
+        }
+    
+        /// <summary>
+        /// Writes PRIVATE_PATIENT_FEE_n for slot n. Null clears the slot. The change is tracked
+        /// exactly as an assignment to the named property would be.
+        /// </summary>
+        public void SetPrivatePatientFee(int slot, Nullable<double> value)
+        {
+            WriteSlot(PrivatePatientFeeSlots, slot, value);
+        }
+    
+        /// <summary>
+        /// Reads the discount fee for slot n, including PRIVATE_PATIENT_DISCOUNT_FEE100 for slot
+        /// 100.
+        /// </summary>
+        public Nullable<double> GetPrivatePatientDiscountFee(int slot)
+        {
+            return ReadSlot(PrivatePatientDiscountFeeSlots, slot);
+        }
+    
+        /// <summary>
+        /// Writes the discount fee for slot n, including PRIVATE_PATIENT_DISCOUNT_FEE100 for slot
+        /// 100.
+        /// </summary>
+        public void SetPrivatePatientDiscountFee(int slot, Nullable<double> value)
+        {
+            WriteSlot(PrivatePatientDiscountFeeSlots, slot, value);
+        }
+    
+        /// <summary>
+        /// Reads PRIVATE_PATIENT_FEE_n_PCT for slot n. The value is returned as stored and is not
+        /// derived from the fee.
+        /// </summary>
+        public Nullable<double> GetPrivatePatientFeePct(int slot)
+        {
+            return ReadSlot(PrivatePatientFeePctSlots, slot);
+        }
+    
+        /// <summary>
+        /// Writes PRIVATE_PATIENT_FEE_n_PCT for slot n. The fee itself is left unchanged.
+        /// </summary>
+        public void SetPrivatePatientFeePct(int slot, Nullable<double> value)
+        {
+            WriteSlot(PrivatePatientFeePctSlots, slot, value);
+        }
+    
+        /// <summary>
+        /// Reads INSURANCE_FEE_n for slot n, from 1 to InsuranceSlotCount.
+        /// </summary>
+        public Nullable<double> GetInsuranceFee(int slot)
+        {
+            return ReadSlot(InsuranceFeeSlots, slot);
+        }
+    
+        /// <summary>
+        /// Writes INSURANCE_FEE_n for slot n, from 1 to InsuranceSlotCount.
+        /// </summary>
+        public void SetInsuranceFee(int slot, Nullable<double> value)
+        {
+            WriteSlot(InsuranceFeeSlots, slot, value);
+        }
+    
+        /// <summary>
+        /// Reads INSURANCE_FEE_n_PCT for slot n, from 1 to InsuranceSlotCount.
+        /// </summary>
+        public Nullable<double> GetInsuranceFeePct(int slot)
+        {
+            return ReadSlot(InsuranceFeePctSlots, slot);
+        }
+    
+        /// <summary>
+        /// Writes INSURANCE_FEE_n_PCT for slot n, from 1 to InsuranceSlotCount.
+        /// </summary>
+        public void SetInsuranceFeePct(int slot, Nullable<double> value)
+        {
+            WriteSlot(InsuranceFeePctSlots, slot, value);
+        }
+    
+        private Nullable<double> ReadSlot(PropertyInfo[] table, int slot)
+        {
+            return (Nullable<double>)SlotProperty(table, slot).GetValue(this, null);
+        }
+    
+        private void WriteSlot(PropertyInfo[] table, int slot, Nullable<double> value)
+        {
+            SlotProperty(table, slot).SetValue(this, value, null);
+        }
+    
+        private static PropertyInfo SlotProperty(PropertyInfo[] table, int slot)
+        {
+            if (slot < 1 || slot > table.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Slot must be between 1 and " + table.Length + ".");
+            }
+            return table[slot - 1];
+        }
+    
+        /// <summary>
+        /// Resolves one property per slot. A name that is missing or not Nullable&lt;double&gt;
+        /// throws here, during type initialisation, so a renamed column fails at once rather
+        /// than when that slot is first used.
+        /// </summary>
+        private static PropertyInfo[] BuildSlotTable(int count, Func<int, string> nameOf)
+        {
+            PropertyInfo[] table = new PropertyInfo[count];
+            for (int slot = 1; slot <= count; slot++)
+            {
+                string name = nameOf(slot);
+                PropertyInfo property = typeof(ITEM).GetProperty(name);
+                if (property == null || property.PropertyType != typeof(Nullable<double>))
+                {
+                    throw new InvalidOperationException(
+                        "ITEM has no Nullable<double> property named " + name + ".");
+                }
+                table[slot - 1] = property;
+            }
+            return table;
+        }
     }
 }
